On the user info page of the wizard, the fields start out filled with the stored details, but the page has no control for putting those values back once the user has typed over them. This is worst for the two password boxes, which show only asterisks, so a slip there cannot be seen or reliably undone by hand.

Please add a "Reset" button to that page that restores every field to what is stored. It should be available only after something has been edited, and it should ask for confirmation before discarding the edits.

The user info page is filled by LoadUserInfo, which puts the stored user id into its box and then writes the same stored password into both password boxes. After that the boxes belong to the user. Nothing in the constructor listens to edits on this page: besides filling the country list, it only wires the Next handlers of the two middle pages. So the page neither knows that something has been typed over nor offers a way to take it back.

The password boxes make this more than a small annoyance. The confirmation box has its PasswordChar set to an asterisk, and the user is editing a value they never see. Suppose the stored password is "pass1" and a stray key turns the first box into "pass1x". Under the present lines the first box holds "pass1x" and the confirmation still holds "pass1", and the user has to work out which of the two is wrong and retype it blind.

The cheapest correct way to restore the page is to call LoadUserInfo again. It already knows where each value comes from and which box it goes to, so a reset that runs it cannot drift from what the page first showed. The alternative is to keep a copy of the initial texts in fields, but that creates a second list of the same boxes to maintain, and it holds another copy of the password for no gain.

The button should be off until there is something to reset. I could decide that by comparing every box with its stored value on each keystroke, but that means asking LicenseManager and eBayUser again for every character, and I would have to choose a comparison rule for each field. A simpler rule is enough: any edit turns the button on, and a completed load turns it off. The cost is that typing a letter and deleting it again leaves the button on. A reset then just writes back what is already there, which is harmless.

That rule depends on order inside LoadUserInfo. The setters assign to the same boxes I am going to listen to, so a load that alters any text raises TextChanged and switches the button on partway through. Turning it off therefore has to be the last thing the method does, after SetPassword. If it came first, the button would usually be live as soon as the page opened, with no user edit behind it.

The listeners go on the seven text boxes of the page and on the country combo box, through SelectedIndexChanged. I attach them in the constructor after InitializeComponent and after the list has been filled, next to the existing Next handlers, so setting up the controls cannot trigger them. The boxes on the verification page stay out of it, because they hold typed credentials and not stored details. With a stored first name of "Ann", typing "Anna" turns the button on. Pressing it and answering Yes puts "Ann" back and turns the button off, whereas today "Anna" stays until it is retyped.

A reset throws away everything typed on the page at once, so I want a Yes/No question first, with No as the default button. The file already uses MessageBox.Show with the form as owner, so the prompt fits in, and I use the form's own Text as its caption. Any answer other than Yes leaves the fields and the button as they were. The button label and the question are new plain literals, and the existing texts stay untouched.

One detail concerns focus. The button has the focus when it is clicked with the mouse or from the keyboard, and LoadUserInfo ends by disabling it. Windows Forms then moves the focus on its own to whichever control it picks. I avoid that by focusing the first name box before loading, so the user lands at the top of the restored fields.

For the layout, the postal code box starts at 136 and is 176 wide, so it ends at 312. A button starting at 392 clears it comfortably, and y 272 puts it low on the page. The confirmation box has TabIndex 8, so the button takes 9 and comes after the fields. How it looks next to the wizard's own buttons still has to be checked on screen. The constructor keeps its signature, so the menu code that creates the dialog with new AboutDialog() and disposes it is unaffected.

A test should pin down that the button is off right after a load and goes on after an edit to each of the eight inputs, including a country change. It should also show that Yes restores all of them, both password boxes included, and turns the button off, while No changes nothing. The reset reads the stored values at the moment of the click. If moving on from this page saves the edits, which is probably the case, coming back and resetting gives the newly saved details, and that matches what "stored" means to the user.

@@ -47,6 +47,7 @@
     private Label verificationIntroLabel;
     private Label countryLabel;
     private ComboBox countryComboBox;
+    private Button resetButton;
     private System.ComponentModel.Container components;
     private int counter;
     /// <summary>
@@ -60,6 +61,17 @@
         AppPaths.FillCountries(countryComboBox.Items, false);
         verificationPage.NextButtonClick += OnVerificationPageNext;
         userInfoPage.NextButtonClick += OnUserInfoPageNext;
+        // Every input on the info page reports its edits, so the reset button is available only
+        // once there is something to put back.
+        firstNameTextBox.TextChanged += OnUserInfoEdited;
+        lastNameTextBox.TextChanged += OnUserInfoEdited;
+        emailTextBox.TextChanged += OnUserInfoEdited;
+        postalCodeTextBox.TextChanged += OnUserInfoEdited;
+        countryComboBox.SelectedIndexChanged += OnUserInfoEdited;
+        userIdTextBox.TextChanged += OnUserInfoEdited;
+        passwordTextBox.TextChanged += OnUserInfoEdited;
+        confirmPasswordTextBox.TextChanged += OnUserInfoEdited;
+        resetButton.Click += OnResetButtonClick;
     }
 
     protected override void Dispose(bool disposing) {
@@ -105,6 +117,7 @@
         this.postalCodeTextBox = new System.Windows.Forms.TextBox();
         this.postalCodeLabel = new System.Windows.Forms.Label();
         this.countryLabel = new System.Windows.Forms.Label();
+        this.resetButton = new System.Windows.Forms.Button();
         this.finishPage = new ActiproSoftware.Wizard.WizardWelcomePage();
         this.finishFooterLabel = new System.Windows.Forms.Label();
         this.finishTextLabel = new System.Windows.Forms.Label();
@@ -233,6 +246,7 @@
         this.userInfoPage.Controls.Add(this.postalCodeTextBox);
         this.userInfoPage.Controls.Add(this.postalCodeLabel);
         this.userInfoPage.Controls.Add(this.countryLabel);
+        this.userInfoPage.Controls.Add(this.resetButton);
         this.userInfoPage.HelpButtonEnabled = ActiproSoftware.Wizard.WizardButtonEnabledDefault.False;
         this.userInfoPage.HelpButtonVisible = false;
         this.userInfoPage.Location = new System.Drawing.Point(17, 82);
@@ -320,6 +334,13 @@
         this.confirmPasswordTextBox.Size = new System.Drawing.Size(176, 20);
         this.confirmPasswordTextBox.TabIndex = 8;
         this.confirmPasswordTextBox.Text = "";
+        this.resetButton.Enabled = false;
+        this.resetButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+        this.resetButton.Location = new System.Drawing.Point(392, 272);
+        this.resetButton.Name = "resetButton";
+        this.resetButton.Size = new System.Drawing.Size(75, 23);
+        this.resetButton.TabIndex = 9;
+        this.resetButton.Text = "Reset";
         this.postalCodeTextBox.Location = new System.Drawing.Point(136, 144);
         this.postalCodeTextBox.Name = StringDecoder.Decode("ᓝᓋᒹᓘᓜᓝᓊᓕᒬᓘᓍᓎ");
         this.postalCodeTextBox.Size = new System.Drawing.Size(176, 20);
@@ -452,6 +473,29 @@
         string password = eBayUser.GetPassword();
         this.SetConfirmPassword(password);
         this.SetPassword(password);
+        // The setters above raise the same change events as typing does, so this must come last.
+        resetButton.Enabled = false;
+    }
+    /// <summary>
+    /// Any edit enables the reset button, even one the user then undoes by hand, because nothing is
+    /// compared with the stored values here.
+    /// </summary>
+    private void OnUserInfoEdited(object a, EventArgs b) {
+        resetButton.Enabled = true;
+    }
+    /// <summary>
+    /// Puts the stored values back into every field of the info page. All edits on the page are
+    /// lost, so the user is asked first and No is the default answer.
+    /// </summary>
+    private void OnResetButtonClick(object a, EventArgs b) {
+        DialogResult answer = MessageBox.Show(this, "Discard your edits and restore the stored details?", this.Text,
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+            return;
+
+        // LoadUserInfo disables the button, so the focus is moved off it beforehand.
+        firstNameTextBox.Focus();
+        this.LoadUserInfo();
     }
     /// <summary>
     /// These flags are a snapshot. HasChanges reports only what the last DetectChanges call saw.
